The object properties tab crashes instead of explaining itself when it has nothing to work on. If the tab's DataContext is not the expected view model, either button throws a NullReferenceException. If no dashboard object is selected, the grid-values button still opens the editor for nothing. The rename buttons also run the rename command even when the command reports that it cannot run. Each of these cases should show a short warning that says why nothing happens, and the selected object should stay untouched. Then a designer session is not lost to an unhandled exception.

Both click handlers start by filling the cached field with `DataContext as DashboardObjectPropertiesTabViewModel`. The `as` cast yields null when the DataContext is missing or has another type, and neither handler checks for that. In `Button_Click` the next use is `dashboardObjectPropertiesTabViewModel.CallRenameCommand.Execute(type)`. In `btnEditValues_Click` it is `new(dashboardObjectPropertiesTabViewModel.SelectedObject)`. So a missing view model ends in a NullReferenceException that gives the user no hint about what went wrong. Because the field is only set through `??=`, the next click tries again. A later click can therefore still work once the binding is in place, and I want to keep that.

The second gap is in the grid-values path. `SelectedObject` is passed straight into `EditGridValues`, and after OK its properties are written one by one. With nothing selected, the dialog is built from null. It probably fails inside its constructor, and if not there, then at the first `SelectedObject.GridMarginButton =` assignment after the user has already filled in the dialog. Checking before the dialog opens is clearly better than failing after the user has done the work.

The third gap is in the rename path. Because these are plain Click handlers and not command bindings, WPF never asks the command whether it can run, so `Execute` is called every time. The command's CanExecute exists to say "not now". Ignoring it means the rename either runs in a state the view model has ruled out, or fails somewhere deeper. I check `CanExecute(type)` with the same "Name"/"Text" argument that is passed to `Execute`. When it returns false, the user gets a message naming the property.

For the reporting itself I use `System.Windows.MessageBox`. The file is already WPF code and uses `System.Windows.RoutedEventArgs` fully qualified, so I follow that style and add no using. I also considered sending the warning through `_dialogService`. Its only known entry point takes a `DialogPar` with an OK/Cancel layout, and it is resolved for the editor dialog. A plain warning with a single OK button fits the message box better and does not tie error reporting to the custom dialog's content model. One small `ShowError` helper keeps the caption and icon in one place. An `EnsureViewModel` helper does the existing `??=` and returns false after warning. That way both handlers share the same lookup and the same message instead of repeating them.

The message for a missing view model includes the actual DataContext type name, or "null". That is the piece of information someone needs to fix the binding. The messages about selection and rename are written for the user. In every failure case the handler returns before anything is changed, so `SelectedObject` is never half-updated by these paths.

Take a tab whose DataContext is still null when the user clicks the name button. Today that throws a NullReferenceException at `CallRenameCommand`. Afterwards a warning appears saying the tab is not connected to a dashboard object view model (DataContext is null), and nothing else happens. Now take a bound view model with `SelectedObject` null and a click on the grid-values button. Today an `EditGridValues` is constructed from null. Afterwards the user is told to select a dashboard object first, and no dialog opens.

Callers notice two differences. When the command's CanExecute returns false, the rename is no longer executed; this is intended. The three failure cases show a message box instead of throwing. The OK path of the editor and the "Name"/"Text" mapping stay exactly as they are. The header comment describes the handlers' behaviour, so I extend it to mention the warnings. The field comment about `??=` stays true.

A test should cover each of the three early exits. A null or foreign DataContext must not throw, and `Execute` must not be called. A null `SelectedObject` must not construct `EditGridValues`. A command whose CanExecute returns false must not have `Execute` invoked. It should also check that a normal click with everything in place still executes the rename with "Name" for `btnName` and "Text" for the other button.

@@ -3,6 +3,8 @@
  * buttons call the view model's CallRenameCommand with "Name" or "Text". The grid-values button
  * opens EditGridValues and, on OK, copies margins, column sizes, minimum sizes and alignments onto
  * SelectedObject. The view model is taken from DataContext on the first click and then kept.
+ * When the view model, the selected object or the rename command is not available, a warning
+ * message box explains why and nothing is changed.
  */
 using BelveRio.Infrastructure;
 using GalmeVo.WPF.ViewModels.DashboardDesigner;
@@ -30,14 +32,47 @@
         _dialogService = WpfContainerManager.Container.Resolve<IDialogService>();
     }
 
+    /// <summary>
+    /// Takes the view model from DataContext if it is not set yet. Shows a warning and returns
+    /// false when the DataContext is not a DashboardObjectPropertiesTabViewModel.
+    /// </summary>
+    private bool EnsureViewModel()
+    {
+        dashboardObjectPropertiesTabViewModel ??= (DataContext as DashboardObjectPropertiesTabViewModel);
+
+        if (dashboardObjectPropertiesTabViewModel != null)
+        {
+            return true;
+        }
+
+        ShowError($"The object properties tab is not connected to a dashboard object view model (DataContext is {DataContext?.GetType().Name ?? "null"}), so this action cannot run.");
+        return false;
+    }
+
+    private static void ShowError(string message)
+    {
+        System.Windows.MessageBox.Show(message, "Object properties", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+    }
+
     private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        dashboardObjectPropertiesTabViewModel ??= (DataContext as DashboardObjectPropertiesTabViewModel);
+        if (!EnsureViewModel())
+        {
+            return;
+        }
 
         if (sender is System.Windows.Controls.Button btn)
         {
             // btnName gives "Name"; any other button wired to this handler gives "Text".
             string type = (btn == this.btnName ? "Name" : "Text");
+
+            // A Click handler bypasses the command's CanExecute, so check it here and say why
+            // nothing happens instead of running the rename anyway.
+            if (!dashboardObjectPropertiesTabViewModel.CallRenameCommand.CanExecute(type))
+            {
+                ShowError($"Renaming the {type} is not available for the current selection.");
+                return;
+            }
 
             dashboardObjectPropertiesTabViewModel.CallRenameCommand.Execute(type);
         }
@@ -46,7 +81,16 @@
 
     private void btnEditValues_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        dashboardObjectPropertiesTabViewModel ??= (DataContext as DashboardObjectPropertiesTabViewModel);
+        if (!EnsureViewModel())
+        {
+            return;
+        }
+
+        if (dashboardObjectPropertiesTabViewModel.SelectedObject == null)
+        {
+            ShowError("Select a dashboard object before editing its grid values.");
+            return;
+        }
 
         // The dialog is built from the current SelectedObject.
         EditGridValues gridValues = new(dashboardObjectPropertiesTabViewModel.SelectedObject);
